Every key press or spin step in the int range editor gives the spinner a brand-new yellow background, even when it is already marked as unsent. Holding a key or spin button should not keep repeating that work. The highlighting users see must stay the same.

Both input handlers, spnValue_Spin and spnValue_KeyDown, build a new SolidColorBrush from Colors.Yellow and assign it to spnValue.Background. They run once per event, so auto-repeat calls them in quick succession. SolidColorBrush does not compare by colour, so WPF sees each new instance as a different property value and handles a background change, although yellow is only replacing yellow. Each brush is also unfrozen, which costs more than a shared immutable one.

Take someone typing 120 into a spinner whose background is transparent. At present the three key presses create three brushes and change Background three times. With the new code the first press assigns Brushes.Yellow, and the other two find that same instance in place and return. If the value is then sent, the background becomes Brushes.Transparent, so the next key press no longer matches yellow and marks the spinner again.

I prefer the framework's predefined brushes to a brush field of our own: Brushes.Yellow and Brushes.Transparent are already shared and frozen, and they carry the same colours as today. Comparing the current background by reference also beats keeping a separate boolean, because a boolean would have to be reset wherever the highlight is cleared and could drift from what is on screen. The send path and the permission-revoke path clear the highlight far less often, but I move them to the shared transparent brush too, so that every highlight state uses the same kind of instance.

Frozen brushes cannot be modified or animated in place. These lines only ever replace the whole brush, but the spinner's template probably deserves a quick check for anything animating its background colour. A test should pin down that the first key press or spin step turns the background yellow, that further ones leave the same brush instance there, and that input after a send turns it yellow again.

@@ -143,7 +143,7 @@
             {
                 this.Dispatcher.InvokeIfRequired(() =>
                 {
-                    spnValue.Background = new SolidColorBrush(Colors.Transparent);
+                    spnValue.Background = Brushes.Transparent;
                     this.IsEnabled = false;
                 });
             }
@@ -209,7 +209,7 @@
             Installation.GetInstance().CommunicationManager.SendCommand(command);
 
             // Clearing the background marks the value as sent.
-            spnValue.Background = new SolidColorBrush(Colors.Transparent);
+            spnValue.Background = Brushes.Transparent;
 
             // Both flags are set on every send, even when the sent value matches CurrentValue.
             Installation.GetInstance().IsNecessaryCompiling = true;
@@ -223,12 +223,24 @@
         /// </summary>
         private void spnValue_Spin(object sender, SpinEventArgs e)
         {
-            spnValue.Background = new SolidColorBrush(Colors.Yellow);
+            MarkUnsentEdit();
         }
 
         private void spnValue_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            spnValue.Background = new SolidColorBrush(Colors.Yellow);
+            MarkUnsentEdit();
+        }
+
+        /// <summary>
+        /// Runs on every key press and spin step, auto-repeat included, so it leaves the background
+        /// alone once the spinner already carries the shared yellow brush.
+        /// </summary>
+        private void MarkUnsentEdit()
+        {
+            if (ReferenceEquals(spnValue.Background, Brushes.Yellow))
+                return;
+
+            spnValue.Background = Brushes.Yellow;
         }
     }
 }
